The server configuration class says almost nothing about what it does. When the service starts without its host file, falls back to the default listener prefix, or finds a file it cannot parse, there is no message saying which file was looked at or which hosts are in use. Failed reads and writes trace a bare exception with no path. Out-of-range removals are dropped silently. The only output is a console line with the folder path, which a service never shows. The class should report, through trace output, where it reads and writes, what it loaded or saved, and what it skipped.

Today this class is close to silent. The constructor works out the folder under the common application-data directory, writes that path with Console.WriteLine, creates the folder if it is missing and seeds one host. When this code runs as a service there is probably no console attached, so that one line goes nowhere useful. It is also the only place where the folder path ever appears.

Read has three outcomes, and only one of them leaves a trace. If the file is missing, nothing is reported, and the seeded host stays in force without comment. If it deserializes, the list is replaced, again without comment. That includes the case where the file's Hosts list is empty, which leaves the service with no hosts at all. If deserialization throws, the catch block calls Trace.WriteLine(ex). That prints the exception but not the path being read, and it does not say that the earlier hosts are being kept. WriteXML has the same weakness: a serializer failure traces only the exception, even though File.Create has already truncated the file by then, so the file may be empty or half written. A successful save leaves no record of what was written.

RemoveAt is the odd one out among the list members. Insert and the indexer setter let List throw on a bad index. RemoveAt checks the range and does nothing when it is out of range. Ignoring the call may be intended, but doing it invisibly makes a caller's bad index very hard to notice.

I want every message to go through one path with a fixed category, so that these lines can be filtered from other trace output. I will add a private constant for the category name next to the filename constant. I will also add two small static helpers near WriteXML. One formats a message and calls Trace.WriteLine(message, category). The other takes a context sentence and an exception and writes both under the same category. The exception's ToString still carries the type, the message, the inner exceptions and the stack, so no detail is lost compared with today. XmlSerializer wraps parse errors in an InvalidOperationException with the real cause as the inner exception, so keeping ToString, and not just Message, matters here.

I stay with System.Diagnostics.Trace rather than Console or some new logging dependency. The file already uses Trace for its failures, and it is the only sink here that works under a service and can be redirected with listeners. This replaces the Console.WriteLine in the constructor: the folder path now goes to trace, and there is a further message when the folder has to be created. Console output from this class disappears. That is the one change an observer of stdout would notice, and the task states it.

In Read, the missing-file branch gets an else that names the path and says how many default hosts remain in use. A successful load reports the count, the path and the hosts joined with commas, plus a separate warning when the file lists no hosts and the list is now empty. The catch keeps its behaviour but now names the path and the number of hosts the list holds at that moment. Normally that is the seeded one. There is one subtle case: if Deserialize succeeds but AddRange throws because the file set Hosts to null, Clear has already run. The count then correctly reports zero rather than claiming the default survived. I compute the count inside the catch rather than assuming it, for exactly that reason.

Save reports how many hosts it is about to persist and which ones, before it serializes. WriteXML reports success with the type name and the path, and on failure says that the file may now be empty or incomplete, because File.Create has already truncated it. If File.Create itself throws, for example on access denied, that exception still propagates out of Save exactly as today. I do not catch it, because changing which exceptions callers see is not part of this work.

GetInstance gets one line after the first Read, giving the host count of the new shared instance. That line marks when the singleton actually loaded and with what result, which is the first thing anyone would want to know when the listener starts on unexpected prefixes. I read the count through the Count property so that it is taken under objLock like every other access.

RemoveAt gains an else branch that traces the ignored index and the current count. The call still does nothing and still does not throw. I also amend its summary, which currently says that out-of-range indexes are ignored, so that it mentions the trace. The Read summary remains accurate as written.

Some messages are written while objLock is held, because the counts and host strings they report must match the list at that moment. Trace.WriteLine takes the trace system's own lock, never objLock, so there is no lock-order problem. A slow listener would lengthen the time objLock is held, but these calls happen at startup, on Save and on a rejected RemoveAt, not on the hot path.

Two examples show the difference. Suppose there is no config file: today the console gets the folder path and nothing else. With the change, trace shows the folder path, probably a creation message on first run, then that the path does not exist and that 1 default host is in use, and finally that the shared configuration was created with 1 host. Now take a file containing malformed XML: today trace gets a bare InvalidOperationException. With the change, trace names the path and says 1 host is being kept, followed by the same exception text. RemoveAt(5) on a one-host list is silent today. Afterwards it traces that RemoveAt(5) was ignored and that the list has 1 host.

A test can attach a listener that collects messages into a list. Against a temporary path, it should check these cases: a missing file yields the default-host message; a valid file with two hosts yields a load message with count 2 and both hosts; a file with an empty Hosts element yields the empty-list warning; a malformed file yields the read-failure message and leaves Count at 1; RemoveAt with -1 and with Count both leave the list unchanged and each produce one ignored-index message.

@@ -17,6 +17,7 @@
     internal class ManageServerConfigFile : IList<string>
     {
         const string filename = "LMserver.cfg";
+        const string TraceCategory = "ManageServerConfigFile";
         // IList
         public int Count
         {
@@ -82,9 +83,10 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Elmebex");
 
-            Console.WriteLine(data);
+            TraceMessage("Configuration folder: '{0}'", data);
             if (Directory.Exists(data) == false)
             {
+                TraceMessage("Creating configuration folder '{0}'.", data);
                 Directory.CreateDirectory(data);
             }
 
@@ -104,6 +106,7 @@
             {
                 _Instance = new ManageServerConfigFile();
                 _Instance.Read();
+                TraceMessage("Shared configuration created with {0} host(s).", _Instance.Count);
             }
 
             return _Instance;
@@ -127,13 +130,26 @@
                             ManageServerConfigure cs = (ManageServerConfigure)xmls.Deserialize(sr);
                             this._Hosts.Clear();
                             this._Hosts.AddRange(cs.Hosts);
+                            TraceMessage("Loaded {0} host(s) from '{1}': {2}",
+                                this._Hosts.Count, filepath, string.Join(", ", this._Hosts));
+                            if (this._Hosts.Count == 0)
+                            {
+                                TraceMessage("'{0}' lists no hosts; the host list is now empty.", filepath);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            Trace.WriteLine(ex);
+                            TraceException(
+                                string.Format("Could not read '{0}'; keeping {1} host(s) already in the list",
+                                    filepath, this._Hosts.Count),
+                                ex);
                         }
                     }
                 }
+                else
+                {
+                    TraceMessage("'{0}' does not exist; using {1} default host(s).", filepath, this._Hosts.Count);
+                }
             }
         }
         /// <summary>
@@ -146,12 +162,14 @@
             {
                 ManageServerConfigure cs = new ManageServerConfigure();
                 cs.Hosts.AddRange(this._Hosts);
+                TraceMessage("Saving {0} host(s) to '{1}': {2}",
+                    cs.Hosts.Count, filepath, string.Join(", ", cs.Hosts));
                 this.WriteXML(typeof(ManageServerConfigure), cs);
             }
         }
         /// <summary>
         /// File.Create truncates any existing file before serializing; an exception from Serialize
-        /// is traced, not rethrown, and the file keeps whatever was written.
+        /// is traced with the path, not rethrown, and the file keeps whatever was written.
         /// </summary>
         private void WriteXML(Type type, object data)
         {
@@ -161,12 +179,32 @@
                 {
                     XmlSerializer w = new XmlSerializer(type);
                     w.Serialize(fs, data);
+                    TraceMessage("Wrote {0} to '{1}'.", type.Name, filepath);
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex);
-                }
-            }
+                    TraceException(
+                        string.Format("Could not write {0} to '{1}'; the file may be empty or incomplete",
+                            type.Name, filepath),
+                        ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic line under a fixed category, so the messages of this class can be
+        /// told apart from other trace output.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+        /// <summary>
+        /// Writes a context sentence followed by the full exception text, including inner
+        /// exceptions and the stack, under the same category.
+        /// </summary>
+        private static void TraceException(string context, Exception ex)
+        {
+            Trace.WriteLine(context + ": " + ex, TraceCategory);
         }
 
         public int IndexOf(string item)
@@ -189,7 +227,7 @@
         }
         /// <summary>
         /// Out-of-range indexes are ignored here, unlike Insert and the indexer setter, which let
-        /// List throw.
+        /// List throw; the ignored index is traced together with the current count.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -198,6 +236,10 @@
                 if (index >= 0 && index < _Hosts.Count)
                 {
                     this._Hosts.RemoveAt(index);
+                }
+                else
+                {
+                    TraceMessage("RemoveAt({0}) ignored; the list has {1} host(s).", index, _Hosts.Count);
                 }
             }
         }
